An article class has nine numbered discounts, Descuento1 to Descuento9, and nine numbered names, Nombre1 to Nombre9, but each can only be read through its own property. Code that holds the number as a value, for example a customer's discount level or a language slot, has to write its own nine-way branch or build a property name as text. Let callers read a numbered discount or name by its number, and let them find out the highest valid number. A number outside 1 to 9 should fail clearly rather than return a plausible value. Existing properties, their notifications and the table mapping must stay as they are.

The class exposes its numbered columns as separate properties. Descuento9 is a Decimal over a decimal(5,2) column, Nombre9 is a String over a 60-length non-null column, and the comment above Descuento1 says that Descuento1 through Descuento9 repeat the same shape. That suits code that knows at compile time which column it wants. It does not suit code that has the number in a variable, because nothing here connects the number 3 to the property Descuento3.

The consequence is that the connection gets made outside the class. A caller either writes a nine-way switch or joins "Descuento" and a digit and goes through reflection. The first is long and easy to get wrong, since case 6 returning Descuento5 compiles without complaint. The second turns a mistake into a failure at run time and ignores a rename of the property. Whether such branches already exist elsewhere still has to be checked, but the class that owns the columns is the right home for the mapping either way.

I want two small readers, GetDescuento and GetNombre, each taking the number and returning the matching property. They are methods, not an indexer or a property returning an array. This is a table-mapped class, and a public property on it is something the mapper would probably try to treat as a column unless told otherwise. A method carries no such question and asks for no attribute. An array would also be a copy that stops matching the object as soon as a setter runs, while a method reads the current value on every call.

I write each mapping as a plain switch statement with nine cases. Reflection over a composed name would be shorter, but it would bring back the untyped link I am trying to remove. With the switch, renaming Descuento4 without touching the reader is a compile error. The cases return the public properties, not the backing fields, so a numbered read goes through the same getter as a direct one.

Take an object where Descuento3 is 12.50M and everything else keeps its default. Today a caller holding 3 in a variable has no member to hand it to and must branch to reach 12.50M. With the new method, GetDescuento(3) returns 12.50M and GetDescuento(9) returns 0.00M, the initial value of the _descuento9 field. On the name side, if Nombre2 is "Bebidas", GetNombre(2) gives "Bebidas", and GetNombre(9) gives "", because that is how _nombre9 starts.

Zero deserves a decision. There is an unnumbered Descuento as well, and it is tempting to let 0 mean that one. I leave it out: nothing in the class says the plain column is level zero, and a caller whose number was never set would silently receive a real discount. So 0 throws ArgumentOutOfRangeException, as do 10 and -1. The exception carries the parameter name and the rejected value, and its message gives the valid range. Returning 0.00M for a bad number would be worse, because 0.00M is also a perfectly valid stored discount and the error would vanish into a price.

GetNombre has a related temptation, which is to fall back to another name when the requested one is empty. I do not do that. An empty string is the starting value of these columns, and choosing a substitute is a display decision that belongs to whoever shows the name. The method returns exactly what the property holds, including a null if some caller has assigned one, since the setter of Nombre9 accepts it.

Callers that want to walk all the levels need the upper bound, and I would sooner not have them repeat a bare 9. A public constant, NumeroMaximo, supplies it, and both exception messages use it too. I place it on the class itself and not inside ci, whose entries here are string constants naming properties; an integer limit among them would muddle that. One constant serves both groups because both run to nine. If one group ever grows alone, the constant has to be split, and its comment states which two groups it covers.

I keep this to reading. Writing by number would be easy to build the same way, but it raises its own questions about change notification, and the need described is to pick a value. Nothing in the existing property lines changes, so the setters still return early on an equal value and still report their own ci name. The header comment and the comment above Descuento1 gain a sentence about the readers, so that someone who adds or renames a numbered column knows there is a second place to keep in step.

A test should give all nine discounts different values and check each number from 1 to NumeroMaximo against its own property, because distinct values are what expose two swapped cases. The same goes for the nine names. It should then check that 0 and NumeroMaximo + 1 throw for both methods, with Descuento set to something non-zero so that a quiet fallback to it would show. Finally, changing Descuento5 and reading number 5 again should give the new value, which pins down that nothing is copied.

@@ -5,6 +5,8 @@
  * the value and calls the inherited OnPropertyChanged with the matching name constant from the
  * nested ci class. The constants are the only link between a property and the name it reports, so
  * the two must be renamed together.
+ * GetDescuento and GetNombre read the numbered properties by number. They only read, so they never
+ * raise a notification.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +88,12 @@
             public const string UnidadUsarRegla = "UnidadUsarRegla";
         }
         /// <summary>
+        /// Highest number that GetDescuento and GetNombre accept; the lowest is 1. It covers both
+        /// Descuento1 to Descuento9 and Nombre1 to Nombre9.
+        /// </summary>
+        public const int NumeroMaximo = 9;
+
+        /// <summary>
         /// ClaseID is the only column marked IsPrimary. FreeSql uses it to locate the row on update
         /// and delete, so changing it on a loaded object points later saves at a different row.
         /// </summary>
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// Descuento1 through Descuento9 repeat the Descuento column shape and setter exactly. Each
-        /// has its own ci constant, and each notifies only under its own name.
+        /// has its own ci constant, and each notifies only under its own name. GetDescuento maps a
+        /// number to these properties, so it must follow when one is added or renamed.
         /// </summary>
         [JsonProperty]
         [Column(DbType="decimal(5,2)")]
@@ -190,6 +199,27 @@
         [Column(DbType="decimal(5,2)")]
         public Decimal Descuento9 { get => _descuento9; set { if (_descuento9==value) return;_descuento9 = value;OnPropertyChanged(ci.Descuento9);} }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Decimal _descuento9 = 0.00M;
+
+        /// <summary>
+        /// Returns Descuento1 to Descuento9 by number. Any other number throws, including 0: the
+        /// unnumbered Descuento is a separate column and is not level zero.
+        /// </summary>
+        public Decimal GetDescuento(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Descuento1;
+                case 2: return Descuento2;
+                case 3: return Descuento3;
+                case 4: return Descuento4;
+                case 5: return Descuento5;
+                case 6: return Descuento6;
+                case 7: return Descuento7;
+                case 8: return Descuento8;
+                case 9: return Descuento9;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, $"The number must be from 1 to {NumeroMaximo}.");
+            }
+        }
 
         /// <summary>
         /// Another tinyint(1) column held as SByte, with the same early return on an unchanged
@@ -280,6 +310,27 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private String _nombre9 = "";
 
         /// <summary>
+        /// Returns Nombre1 to Nombre9 by number, and throws for any other number. The value comes
+        /// back as stored: an empty name is not replaced by another one.
+        /// </summary>
+        public String GetNombre(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return Nombre1;
+                case 2: return Nombre2;
+                case 3: return Nombre3;
+                case 4: return Nombre4;
+                case 5: return Nombre5;
+                case 6: return Nombre6;
+                case 7: return Nombre7;
+                case 8: return Nombre8;
+                case 9: return Nombre9;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, $"The number must be from 1 to {NumeroMaximo}.");
+            }
+        }
+
+        /// <summary>
         /// NombreCN and NombreES use the same 60-length non-null string mapping and ordinal setter
         /// as Nombre1 to Nombre9.
         /// </summary>
